The plane's test for whether it has run out of path points is written out by hand four times across the per-frame update and its two helper checks. The copies can drift apart, so one shared definition of "path done" is wanted, with movement unchanged.

Whether the plane has passed its last path point is spelled out as `m_CurrIndex>=m_Points.Length` in four places. `myUpdate` uses it to stop before it indexes `m_Points`. `CheckLanding` uses it as an early return. `CheckNextPoint` uses it twice: once as a guard before it reads `m_Points[m_CurrIndex]`, and once after it may have advanced the index, to raise `m_LandingFinish`. All four mean the same thing, that no target point is left. If one copy were ever changed, for example to stop one point early, the others would silently disagree. Then `myUpdate` could index past the array, or `m_LandingFinish` could be raised while movement still runs.

I want one private predicate, `IsPathDone()`, that returns exactly the old expression, and all four sites call it. I place it just above `CheckLanding`, next to the checks that use it. I thought about removing the guard in `CheckLanding`, since its `m_CurrIndex==m_Points.Length-1` test cannot hold once the index is past the end. I keep the guard, though, because it documents intent and costs nothing. I also do not fold the second test in `CheckNextPoint` into an assignment such as `m_LandingFinish=IsPathDone()`. That would be able to clear a flag that other code sets to true directly, and today the flag is only ever raised, never lowered.

Behaviour must stay identical. The predicate is side-effect free, and it is evaluated at the same points in the same order, so `CheckNextPoint` still sees the incremented index when it decides on `m_LandingFinish`. Nothing public changes: `myUpdate`, `ChangeToPath`, `m_LandingFinish` and `m_CurrIndex` keep their names and meaning. The controller that calls `SetPara` and `Init` is unaffected. A test should pin down a two-point path stepping through indices 0, 1 and 2, and check that `m_LandingFinish` becomes true on exactly the call where the index reaches 2.

With a two-point path and `m_CurrIndex` equal to 1, the old expression gives 1>=2, which is false. `IsPathDone()` also returns false, so `CheckLanding` starts the iTween easing and the plane moves toward point 1. Once the x distance falls below `m_Speed`, the index becomes 2. The old code gives 2>=2, which is true, so `m_LandingFinish` is set and `myUpdate` returns before moving. The new code gets the same true from `IsPathDone()` in both places.

@@ -76,7 +76,7 @@
 			CheckNextPoint();
 			CheckLanding();
 
-			if(m_CurrIndex>=m_Points.Length)
+			if(IsPathDone())
 				return;
 
 			Vector3 dir=Vector3.Normalize(
@@ -96,9 +96,17 @@
 		Destroy(this);
 	}
 
+	/// <summary>
+	/// True once every path point has been passed and no target point is left.
+	/// </summary>
+	private bool IsPathDone()
+	{
+		return m_CurrIndex>=m_Points.Length;
+	}
+
 	private void CheckLanding()
 	{
-		if(m_CurrIndex>=m_Points.Length)
+		if(IsPathDone())
 			return;
 
 		// Runs once, guarded by m_Landing, when heading for the last point. It levels the nose and
@@ -119,7 +127,7 @@
 
 	private void CheckNextPoint()
 	{
-		if(m_CurrIndex>=m_Points.Length)
+		if(IsPathDone())
 			return;
 		
 		// Only x is compared, as in the departure code. m_LandingFinish is set in the same call
@@ -131,7 +139,7 @@
 		{
 			m_CurrIndex++;
 		}
-		if(m_CurrIndex>=m_Points.Length)
+		if(IsPathDone())
 		{
 			m_LandingFinish=true;
 		}
